Saving a form fails whenever the resources variable in InitializeComponent is not declared in exactly one shape, namely initialised on the spot with a creation that takes a typeof. A tree that an earlier save has already rewritten throws. So does a variable declared without a value and assigned later, and one that holds something else entirely. A failed attempt can also leave the creation half converted. Saving should convert the resource manager whether it is created in the declaration or in a separate assignment, and leave any other resources variable untouched. The usual case must give the same result as today.

ReplaceResourceManagerBeforeSaving takes the first declaration of a variable named resources in InitializeComponent and treats it as a resource manager on the strength of its name alone. It casts the initialiser to CodeObjectCreateExpression, renames the created type to TypeScriptResourceManager, and only then casts the first constructor argument to CodeTypeOfExpression to get the designed class name. Each step assumes the one shape the comment describes, and nothing verifies it before the tree is changed.

The easiest way to break this is to run it twice on the same tree. The method replaces the typeof argument with a CodePrimitiveExpression holding the class name, so its own output is not acceptable input. On a second pass the initialiser is still an object creation, but its first argument is now a string primitive and the cast to CodeTypeOfExpression throws InvalidCastException. Whether the save path reuses a tree between two saves still has to be checked, but a preprocessing step that chokes on its own result is fragile either way.

The second gap is a variable declared without a value. There InitExpression is null, the cast of null succeeds, and the next line dereferences createObjectExpression.CreateType and throws NullReferenceException. The creation itself then sits in a later CodeAssignStatement, which the method never looks at. Simply returning early would stop the exception but leave the plain ResourceManager in the saved code, and the comment at the top of the method says that is precisely what this workaround exists to avoid. So the assignment has to be found and converted too.

The third gap is a resources variable that has nothing to do with resource management, for example one initialised from a method call or a string. The name is ordinary enough for that. Today the first cast throws. Such a variable needs no conversion, so the right outcome is to leave it alone and let the save continue.

There is also an ordering problem. CreateType.BaseType is assigned before the typeof is checked. With new ResourceManager("Form1"), the present lines set the type to TypeScriptResourceManager and then throw on the argument, which leaves new TypeScriptResourceManager("Form1") in the tree without its scriptContext argument. An exception that also damages the tree is worse than one that does not, so I want every check to come before the first mutation.

My approach is to make recognition a separate step. One small helper decides whether an expression is a creation whose first argument is a typeof. Another applies it to the declaration's initialiser first, and then to the top-level assignments to the same variable. The method changes the tree only when a creation is found. The argument count is checked before indexing, because a creation with no arguments would otherwise throw on Parameters[0].

I consider catching InvalidCastException around the existing body and reject it. It would hide the second-pass failure, but it would keep the half-converted tree and do nothing for the separate assignment. Testing whether BaseType already equals TypeScriptResourceManager is another option, yet it covers only the repeated pass and would mistake a half-converted creation for a finished one. The typeof argument is the better marker, because it is the thing the method consumes and the only source of the class name it needs.

I also think about checking that the created type is a known resource manager. The present code converts any creation with a typeof, whatever its type is called, and I have no firm list of the types that can legitimately appear there. Narrowing it could stop a conversion that works today, so I keep the created type out of the test.

Two examples show the difference. For resources declared as new ResourceManager(typeof(Form1)), the present lines produce new TypeScriptResourceManager("Form1", scriptContext), and the new lines produce the same expression. Passing that result in again currently ends in InvalidCastException; with the new lines the first argument "Form1" is not a typeof, no assignment matches, and the tree comes out unchanged. For a bare declaration followed by resources = new ResourceManager(typeof(Form1)), the present lines throw NullReferenceException, while the new ones turn the right-hand side into new TypeScriptResourceManager("Form1", scriptContext).

A few edges need care. Only a CodeVariableReferenceExpression on the left counts as an assignment to the variable, so a field of the same name reached through this is not touched. An assignment is considered only when a declaration exists, because the early return for a missing declaration stays where it is. If the variable is first set to null and then to the creation, the null initialiser is not recognised and the search moves on to the assignments. Assignments nested inside other statements are not searched, just as nested declarations are not searched today.

The JavaScript language service calls this same method with its root form, so it gets the same behaviour, and the signature stays as it is. What a caller can notice is that some inputs which used to throw now pass through, either converted or unchanged. One consequence deserves honesty: a creation such as new ResourceManager("Form1") is now saved as it stands instead of stopping the save. I accept that, since there is no typeof to take a class name from. A missing or repeated InitializeComponent still throws from Single, because that means the form itself is malformed, which is a different matter.

Tests should build small CodeTypeDeclaration trees by hand. They should pin the normal conversion with both arguments in order, a second pass that changes nothing, and the declaration with a separate assignment. They should also cover an unrelated initialiser, a creation without arguments, and a creation with a string argument, checking in that last case that the type name is still the original one. A field named resources assigned next to the local variable is worth a case too, since it guards the left-hand side check.

@@ -3,7 +3,9 @@
  * its TypeScript parser, code provider, event binding service and save steps. Registration runs
  * from the static constructor, so using the class for the first time adds the service. Before
  * saving, InitializeComponent is rewritten so that its resources variable is built as a
- * TypeScriptResourceManager from the designed class name and a scriptContext variable.
+ * TypeScriptResourceManager from the designed class name and a scriptContext variable. Only a
+ * creation that takes a typeof is rewritten, either in the declaration of the variable or in a
+ * separate assignment to it; a resources variable with any other value is left as it is.
  */
 namespace Veldevik.FormDesigner.TypeScript
 {
@@ -21,6 +23,10 @@
 
     public class TypeScriptLanguageService : LanguageService
     {
+        // The local variable of InitializeComponent that holds the resource manager. It is matched
+        // both where it is declared and where it is assigned.
+        private const string ResourcesVariableName = "resources";
+
         static TypeScriptLanguageService()
         {
             Init();
@@ -102,7 +108,9 @@
 
         internal static void ReplaceResourceManagerBeforeSaving(CodeTypeDeclaration rootForm)
         {
-            // Workaround for the code generation issue - use TypeScriptResourceManager instead of ResourceManager
+            // Workaround for the code generation issue - use TypeScriptResourceManager instead of ResourceManager.
+            // The tree is only changed once the creation to replace has been recognised, so a tree
+            // that has already been rewritten can pass through here again without harm.
 
             CodeMemberMethod? InitializeComponent = rootForm.Members
                 .OfType<CodeMemberMethod>()
@@ -110,30 +118,69 @@
 
             // InitializeComponent is found above with Single, which throws when that method is
             // missing or repeated. Only the first statement that declares a variable named
-            // resources is changed.
+            // resources is considered; the resource manager itself may be created there or in a
+            // later assignment to that variable.
             CodeVariableDeclarationStatement? resources = InitializeComponent.Statements
                 .OfType<CodeVariableDeclarationStatement>()
-                .FirstOrDefault(x => x.Name == "resources");
+                .FirstOrDefault(x => x.Name == ResourcesVariableName);
 
             // With no resources declaration the method is left as it is.
             if (resources is null)
                 return;
 
-            // The cast assumes the variable is initialised with an object creation; any other
-            // initialiser makes it throw.
-            CodeObjectCreateExpression? createObjectExpression = (CodeObjectCreateExpression)resources.InitExpression;
+            // Without a creation that takes a typeof, the variable either has been rewritten already
+            // or holds something else, and the method is left as it is.
+            CodeObjectCreateExpression? createObjectExpression = FindResourceManagerCreation(InitializeComponent.Statements, resources);
+            if (createObjectExpression is null)
+                return;
 
-            createObjectExpression.CreateType.BaseType = nameof(TypeScriptResourceManager);
-
-            // The first constructor argument is expected to be a typeof of the designed class, and
-            // its type name is kept before the arguments are cleared. For example, new
+            // The first constructor argument is known to be a typeof here. It names the designed
+            // class, and its type name is kept before the arguments are cleared. For example, new
             // ResourceManager(typeof(Form1)) becomes new TypeScriptResourceManager("Form1",
             // scriptContext).
             string? designedClassName = ((CodeTypeOfExpression)createObjectExpression.Parameters[0]).Type.BaseType;
+
+            createObjectExpression.CreateType.BaseType = nameof(TypeScriptResourceManager);
             createObjectExpression.Parameters.Clear();
 
             createObjectExpression.Parameters.Add(new CodePrimitiveExpression(designedClassName));
             createObjectExpression.Parameters.Add(new CodeVariableReferenceExpression("scriptContext"));
         }
+
+        private static CodeObjectCreateExpression? FindResourceManagerCreation(
+            CodeStatementCollection statements,
+            CodeVariableDeclarationStatement resources)
+        {
+            CodeObjectCreateExpression? creation = AsResourceManagerCreation(resources.InitExpression);
+            if (creation != null)
+                return creation;
+
+            // The variable may be declared without a value, or with null, and be assigned later.
+            foreach (CodeAssignStatement assignment in statements.OfType<CodeAssignStatement>())
+            {
+                // A field named resources is a different target and is not matched here.
+                if (!(assignment.Left is CodeVariableReferenceExpression variable)
+                    || variable.VariableName != ResourcesVariableName)
+                    continue;
+
+                creation = AsResourceManagerCreation(assignment.Right);
+                if (creation != null)
+                    return creation;
+            }
+
+            return null;
+        }
+
+        private static CodeObjectCreateExpression? AsResourceManagerCreation(CodeExpression? expression)
+        {
+            // The typeof argument marks a creation that still has to be replaced, because the
+            // replacement takes the class name as a string instead.
+            if (expression is CodeObjectCreateExpression creation
+                && creation.Parameters.Count > 0
+                && creation.Parameters[0] is CodeTypeOfExpression)
+                return creation;
+
+            return null;
+        }
     }
 }
